Let the GIS GKH import be limited to chosen houses. Today the house list handed to the API client always holds every home in the database that has an MKD, so refreshing one building means loading all of them. The calling code should be able to name houses by address before starting the import, with only those going into that list. "д. 1" must not pull in "д. 12". The log should show the chosen addresses and warn about any that matched nothing. The initial update of the house list stays complete, and imports that choose nothing behave as before.

The list of houses comes from the handler that fills e.MkdList. It takes everything repo.GetAllHome() returns, pairs each home with its first MKD row, drops the homes that have none and turns the rest into MkdListItem objects. Nothing in that chain asks whether the user wants a particular house. For an organisation with many buildings, correcting the data of one of them means paying for all the others too.

The only number that goes into the house step is setting.MkdCount, passed to ExportHouseList. From its name it is probably a limit on how many houses are fetched, which is no help in picking a specific one. So the missing piece is a choice by identity, and the handler is the natural place to apply it, because it is where the program decides which houses the client receives.

The first question is what identifies a house. HOME_ID is already read in the handler and would be exact, but it is a key of the local database, and the house step probably creates those rows during the same run. A caller setting up the import cannot reliably know such a key in advance. The address is something a person does know beforehand, and the handler already reads HOME_ADDRESS for the Address of each item, so I match on that.

The second question is where the choice lives. The other options come from Setting_gis_api, and a field there would be the most uniform solution, but that class belongs to a wider piece of work, probably including its settings window. A public property on the form, HouseAddresses, is enough for calling code: the program obtains this object through ImportBase.Create for ImportType.gis_api, and there is already a caller that casts the result to Form_gis_api, so it can set the property before the import starts. The header comment says every option comes from the settings, so it has to mention this exception.

Plain substring search is the obvious matching rule, and it is wrong for addresses. Take two homes, "ул. Мира, д. 1" and "ул. Мира, д. 12", both with an MKD. Under the present lines both become items. If the caller names "ул. Мира, д. 1" and I only test for containment, both still pass, because the longer address begins with the shorter one. That would quietly defeat the feature on the most ordinary input.

So a hit counts only when it does not cut a word or a number. With the entry "ул. Мира, д. 1", the first home matches at position 0 and the hit ends exactly at the end of the address, so it is accepted. In the second home the hit also starts at 0, but the next character is the digit 2 and the entry itself ends in a digit, so it is refused; the search continues from position 1, finds nothing more, and the home is left out. The new list has one item where the present one has two.

The same rule keeps "д. 1" away from "д. 1А", which is normally a separate building. It does not separate "д. 1" from "д. 1/2" or from "д. 1 корп. 2", since a slash or a space ends the number. I accept that: a caller who writes only the house number reasonably gets its blocks as well, and the full address narrows it further. The price is that half a word such as "Мир" does not find "Мира", so the property's comment says that whole words are expected.

Comparison ignores case and is ordinal. Ordinal matters for more than speed: the end of a hit is computed as its start plus the length of the entry, and that arithmetic is only safe when the matched text has the same length as the text searched for, which culture-sensitive comparison does not promise.

Blank entries need care, because an empty string is found at position 0 of any address and would select everything. I trim entries, drop blank ones and remove duplicates in one helper, so the filter, the log line and the warning all work from the same cleaned array. If nothing remains, or the property was never set, the homes pass through untouched and the handler builds the same list as now. Existing callers do not set the property, so they get exactly that.

The filter runs before the pairing with MKD rows. That keeps the present rule for homes without one, and it also means repo.GetMKD is called only for the chosen homes. The client is created once and reused, so the handler must not capture the addresses at creation; it reads the property each time it is called, and a value assigned after the first read of Client still takes effect.

A mistyped address would otherwise give an import that finishes cleanly and silently loads less than expected, so I want a warning for it. Checking straight after ExportHouseList would mean a second read of the homes and an assumption that they are already stored by then. Instead the filter remembers which entries have matched as the client asks for houses, and the leftovers are reported just before Save(). Every entry is tested against every home, so two entries naming the same building are both treated as found.

That memory has two states worth separating. If no enabled step asks for houses, nothing was looked up and a warning would be false, so the set stays null and the report is skipped. It is also cleared before the house step, so a second import on the same object does not inherit matches from the first. An entry that matches a home without an MKD counts as found, although the home is still dropped afterwards as it is today; the warning is about addresses, not about incomplete homes.

ExportHouseList keeps its argument and is not narrowed, because the addresses are matched against the stored homes it probably supplies. Steps that select their data by other means than the handler would not be narrowed either, and which ones those are depends on the client library. I word the comment and the log line as a selection of houses for the list, not as a promise about every export. It should also still be checked how the client treats an empty list, though a database with no suitable homes can already produce one.

A test should pin down the pair "д. 1" and "д. 12", a difference in case, and an entry surrounded by spaces. It should confirm that null, an empty list and a list of blanks all yield the full set of homes with an MKD. On the reporting side, one entry that matches and one that does not should give a single address warning naming the second, and a run in which the handler is never called should give none.

@@ -4,9 +4,11 @@
  * attaches two handlers: one supplies the house list from the database, the other fills template
  * values. FillDataBase prepares the database, initializes the client with certificates, then runs
  * each export the settings enable in a fixed order and saves at the end. In demo mode, several
- * exports are replaced by a warning.
+ * exports are replaced by a warning. The one option outside the settings is HouseAddresses, set on
+ * the form itself: it limits the house list given to the client to the houses named there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GkhImport.FormSetting;
@@ -21,6 +23,19 @@
 {
 	public class Form_gis_api : ImportBase
 	{
+		/// <summary>
+		/// Addresses, or parts of addresses, of the houses to give to the client. Case is ignored,
+		/// but words and numbers must be whole: "д. 1" does not select "д. 12". When null or
+		/// without any non-blank entry, all houses are given.
+		/// </summary>
+		public IList<string> HouseAddresses { get; set; }
+
+		/// <summary>
+		/// Entries of HouseAddresses that have matched a house in the current import. Null until
+		/// the client asks for the house list with a filter set.
+		/// </summary>
+		private HashSet<string> matchedAddresses;
+
 		/// <summary>
 		/// Created on the first read of Client and reused by every later call.
 		/// </summary>
@@ -57,7 +72,8 @@
 						// template "HOME.HOME_ADDRESS" reads column HOME_ADDRESS. Any template
 						// that neither ends with FIRM.FIRM_INN nor starts with "HOME." yields
 						// null.
-						e.MkdList = repo.GetAllHome().Cast<object>()
+						// Only the homes that SelectHouses lets through get this far.
+						e.MkdList = SelectHouses(repo.GetAllHome().Cast<object>())
 							.Select(home => new { Home = home, Mkd = repo.GetMKD(DBRepository.GetValue<long>(home, "HOME_ID")).Cast<object>().FirstOrDefault() })
 							.Where(h => h.Mkd != null)
 							.Select(h => new GisGkhApiClient.GetMkdListEventArgs.MkdListItem { MKD_ID = DBRepository.GetValue<long>(h.Mkd, "MKD_ID"), Address = DBRepository.GetStringValue(h.Home, "HOME_ADDRESS"), HomeRow = h.Home, Tag = h.Home })
@@ -120,8 +136,18 @@
 
 			OnLog("");
 			OnLog("Обновление Списка домов");
-			// Always runs, whatever the flags are, passing setting.MkdCount.
+			// Matches of an earlier import on this form must not hide a warning in this one.
+			this.matchedAddresses = null;
+			// Always runs, whatever the flags are, passing setting.MkdCount. HouseAddresses is not
+			// applied to this call, only to the list the client asks for through its handler.
 			Client.ExportHouseList(setting.MkdCount);
+
+			var houseAddresses = GetHouseAddresses();
+			if (houseAddresses.Length > 0)
+			{
+				OnLog("");
+				OnLog("Отбор домов по адресам: " + string.Join("; ", houseAddresses));
+			}
 
 			if (setting.DU)
 			{
@@ -264,6 +290,8 @@
 				}
 			}
 
+			LogUnmatchedAddresses();
+
 			// Runs only after every enabled step has finished; an exception in any step leaves
 			// Save unreached.
 			Save();
@@ -276,5 +304,78 @@
 		{
 			OnLog("НЕ ПОДДЕРЖИВАЕТСЯ В ДЕМОНСТРАЦИОННОЙ ВЕРСИИ", LogLevel.Warning);
 		}
+
+		/// <summary>
+		/// Returns the entries of HouseAddresses trimmed, without blanks and duplicates.
+		/// </summary>
+		private string[] GetHouseAddresses()
+		{
+			if (HouseAddresses == null)
+				return new string[0];
+
+			return HouseAddresses
+				.Where(address => !string.IsNullOrWhiteSpace(address))
+				.Select(address => address.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Leaves only the HOME rows named by HouseAddresses and remembers which entries matched.
+		/// </summary>
+		private IEnumerable<object> SelectHouses(IEnumerable<object> homes)
+		{
+			var addresses = GetHouseAddresses();
+			if (addresses.Length == 0)
+				return homes;
+
+			if (this.matchedAddresses == null)
+				this.matchedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			var selected = new List<object>();
+			foreach (var home in homes)
+			{
+				var homeAddress = DBRepository.GetStringValue(home, "HOME_ADDRESS") ?? "";
+				// All entries are checked, so two entries naming one house both count as matched.
+				var found = addresses.Where(address => ContainsWholeWords(homeAddress, address)).ToArray();
+				if (found.Length > 0)
+				{
+					this.matchedAddresses.UnionWith(found);
+					selected.Add(home);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Looks for a non-empty part in the address, skipping hits that cut a word or a number.
+		/// </summary>
+		private static bool ContainsWholeWords(string address, string part)
+		{
+			int start = address.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + part.Length;
+				bool cutsStart = start > 0 && char.IsLetterOrDigit(address[start - 1]) && char.IsLetterOrDigit(part[0]);
+				bool cutsEnd = end < address.Length && char.IsLetterOrDigit(address[end]) && char.IsLetterOrDigit(part[part.Length - 1]);
+				if (!cutsStart && !cutsEnd)
+					return true;
+				start = address.IndexOf(part, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Warns about the entries of HouseAddresses that matched no house.
+		/// </summary>
+		private void LogUnmatchedAddresses()
+		{
+			// Null means that no step asked for the house list, so nothing was looked up.
+			if (this.matchedAddresses == null)
+				return;
+
+			foreach (var address in GetHouseAddresses().Where(a => !this.matchedAddresses.Contains(a)))
+				OnLog("Не найден дом по адресу: " + address, LogLevel.Warning);
+		}
 	}
 }
